Finding a free parameter id gets slower as ids fill up, because every candidate repeats work that does not depend on that candidate. Make the search cheaper for well-filled parameter lists, while returning exactly the same id, or the same empty result, as today.

get_free_param_id walks candidates in a nested loop, types outside and numbers inside, and stops at the first one that param_list does not contain. For every candidate it resolves s_global_data.AlphaNumeric late-bound twice, once for s_type and once for s_number, although the s_type part is the same for the whole inner loop. It also constructs a new Contains LateBinding and converts param_list again each time, although the target never varies within one search. Callers ask for "PARAM" and "PARAM_AXIS" ids while parameters and axes are being set up, probably once per new entry, so a list that is filling up pays for this over and over.

I want to move each piece of work to the level where its inputs change. The type text belongs in the outer loop, and the Contains binding belongs before the loops, since only the argument to Call differs between candidates. Remembering the last id handed out would save more, but it would need state that survives the call and could go wrong once param_list is altered elsewhere; a binding local to the method still sees the current list on every call. I leave the GetEngine calls alone, as they are probably cheap next to the late-bound work.

Take bounds covering types 10 and 11 with numbers 0 to 2, where only the last candidate is free. The present lines make 12 AlphaNumeric calls and 6 Contains bindings to reach it; the new lines make 2 + 6 = 8 calls and one binding. Both return the text for 11 followed by the text for 2. With the bounds left at their zero defaults there is one candidate, costing two AlphaNumeric calls and one binding either way, so the short case loses nothing.

Both parts already come out of Convert.ToString as strings, so joining them stays a concatenation without the leading empty string. This does rest on AlphaNumeric giving the same text for the same number throughout a search, which is probably so but worth checking. A param_list that cannot be converted now fails before the first AlphaNumeric call instead of after it. Tests should pin the first free id on an empty list, the step from the last number of one type to the first of the next, the empty string when all are taken, and a second call that notices an id added after the first.

@@ -21,6 +21,10 @@
         double d_type_to = 0;
         double d_id_from = 0;
         double d_id_to = 0;
+        // The Contains binding is built once per call and shared by every candidate. It is local to
+        // the method, so any change to param_list between calls is still picked up.
+        Microsoft.JScript.LateBinding contains_call = new Microsoft.JScript.LateBinding("Contains");
+        contains_call.obj = Microsoft.JScript.Convert.ToObject(param_list, ((Microsoft.JScript.INeedEngine)this).GetEngine());
         // The checks use strict equality, so only these exact string values select a range and no
         // type conversion takes place.
         if (StrictEquality.JScriptStrictEquals(a_s_type, "PARAM"))
@@ -44,20 +48,16 @@
         };
         for (s_type = d_type_from; s_type <= d_type_to; s_type = s_type + 1)
         {
+            // Both parts are built by calling s_global_data.AlphaNumeric through late binding. The
+            // type part is the same for every number, so it is built once per type.
+            string s_type_part = Microsoft.JScript.Convert.ToString(LateBinding.CallValue(s_global_data, s_global_data.AlphaNumeric, new object[] {
+                s_type
+            }, false, true, ((Microsoft.JScript.INeedEngine)this).GetEngine()), true);
             for (double s_number = d_id_from; s_number <= d_id_to; s_number = s_number + 1)
             {
-                // Both parts are built by calling s_global_data.AlphaNumeric through late binding.
-                // The leading "" makes the + join the two parts as strings rather than add them as
-                // numbers.
-                s_id = ("" + Microsoft.JScript.Convert.ToString(LateBinding.CallValue(s_global_data, s_global_data.AlphaNumeric, new object[] {
-                    s_type
-                }, false, true, ((Microsoft.JScript.INeedEngine)this).GetEngine()), true)) + Microsoft.JScript.Convert.ToString(LateBinding.CallValue(s_global_data, s_global_data.AlphaNumeric, new object[] {
+                s_id = s_type_part + Microsoft.JScript.Convert.ToString(LateBinding.CallValue(s_global_data, s_global_data.AlphaNumeric, new object[] {
                     s_number
                 }, false, true, ((Microsoft.JScript.INeedEngine)this).GetEngine()), true);
-                // The Contains binding is built again for every candidate, so any change to
-                // param_list between calls is picked up.
-                Microsoft.JScript.LateBinding contains_call = new Microsoft.JScript.LateBinding("Contains");
-                contains_call.obj = Microsoft.JScript.Convert.ToObject(param_list, ((Microsoft.JScript.INeedEngine)this).GetEngine());
                 if (!Microsoft.JScript.Convert.ToBoolean(contains_call.Call(new object[] {
                     s_id
                 }, false, false, ((Microsoft.JScript.INeedEngine)this).GetEngine()), true))
